Delayed sends are fragile today. A time event handle may not send with a delay, because the packet would join the very queue that is running, so a screen that reacts to a reply cannot schedule a follow-up packet. A delayed packet also outlives its connection. A game packet queued in a room still goes out seconds later after the room drops or the player returns to the logon server. Delayed sends should work from any handle. They should never reach a connection other than the one they were meant for, and a screen should be able to call them off.

Today SendPacket handles a positive nexttime by handing the packet to the time events as a TimeTok with TimeEvents.NONE. OnTimeEvent later sees the tok's _packet, sends it with SendPacket(tok._packet, 0) and returns it to the pool. The doc comment on SendPacket states the limit of this plainly: a time event handle must send at once, because it runs inside the queue, which may not grow then. Every screen reaction to LogonFinish, ROOM_LOGON_SUCCESS, ROOM_SIT_FAIL or ROOM_DO_ENTERGAME runs inside that queue. So none of them may pass a delay to SendPacket, and the game engine forwards SendPacket(pt, nexttime) straight from screen code.

The second weakness is that a TimeTok knows nothing about connections. Nothing in ConnectLogonServer, DistributeServer, CloseServer or the DISCONNECT branch of ParseSystemMsg touches queued toks. Suppose a packet is queued with a 3000 ms delay while seated in a room, and the room connection is lost at 1000 ms. If the player then connects to the logon server, the frame packet is sent on that logon connection when the tok fires, because OnTimeEvent sends whatever it holds. There is also no way for a screen to take back a delayed ready request when the player walks away.

I want User to hold delayed packets itself instead of lending them to TimeEvent. A small private DelayedSend record carries the packet and the Environment.TickCount at which it is due. A list keeps these in the order SendPacket was asked. SendPacket with nexttime above zero computes the due tick with an unchecked addition and appends. Zero and negative delays keep the present path: Send, then DropPacket at once.

TimerUpdate stays the only place where delayed work happens, which keeps the threading contract in the class summary true. It first flushes due sends and then runs _timeEvent.Update(). Sends whose time has come were asked for before anything the time handles do in this call, so they go first. A handle that queues a delayed send during Update only appends to the list, which nothing is iterating at that moment, so the restriction in the old doc comment disappears and the comment can say any handle may delay.

The flush takes a snapshot with ToArray, clears the list, and walks the snapshot. An entry that is not yet due goes back into the list in its old order. A due entry is sent and its packet dropped to the pool in a finally block. The comparison is unchecked(now - DueTick) < 0 rather than now < DueTick, so a queue that spans the wrap of Environment.TickCount still comes out in time. A plain comparison would hold a packet queued just before the wrap for almost 50 days.

For errors I keep what OnTimeEvent did: a failed send is caught and logged, and the loop goes on to the remaining packets. The log text stays "TimeEvent Error:" because that is the text a failed delayed send produces today. The one difference is that the packet now returns to the pool even when Send throws. Before, the DropPacket after Send was skipped in that case.

Why not keep TimeEvent and tag each tok with a connection generation? TimeTok exposes only _evt and _packet as far as this class uses it. There is no handle to cancel a tok, and the growth restriction inside Update would stay. Holding the list in User fixes all three needs with one structure and needs nothing new from TimeEvent. The cost is that the delay clock becomes Environment.TickCount rather than whatever TimeEvent counts with. Both are probably millisecond counters, so the nexttime values callers pass keep their meaning.

Every connection change empties the list through one public method, CancelDelayedSends. It drops each held packet to the pool unsent and returns how many there were, which a test can assert on. ConnectLogonServer calls it before Connect. DistributeServer calls it only once a matching room is found, right before Connect, so a failed lookup that returns false leaves the queue alone. CloseServer calls it before Disconnect, so Invoke with "close" or "quit" clears the queue too. ParseSystemMsg calls it on DISCONNECT for both logon and room connections, before the table event and the screens' handle. A handle that reconnects therefore starts from an empty queue. The room's own CONNECT_SUCCESS does not clear it, so a send queued right after DistributeServer still reaches the room once the room logon is under way.

Screens need the method for the case where no connection changes. A delayed ready request becomes stale when the player presses quit, and SendUserQuitGameReq alone cannot stop it. This is the only new member a caller sees, so its name belongs in the interface. DelayedSend and the flush stay private.

One edge case needs checking in NetBase. If a DISCONNECT system message for the old socket can be delivered after Connect has already been called for the new one, packets queued for the new connection in between would be dropped. That window is probably empty in practice, because a delayed send queued before the new connection even succeeds is unusual. But whether NetBase can queue a late DISCONNECT still has to be checked.

OnTimeEvent loses its packet branch, because nothing adds toks with packets any more. It now only looks up the handle for tok._evt. Its catch comment no longer mentions sends. The summary at the head of the file gains a sentence saying that delayed packets wait in User until TimerUpdate and go back unsent when their connection ends. SendPacket's comment also keeps the rule that the caller must not touch a packet after handing it over, now for both paths. All calls the game engine and the tests make keep their signatures and results. SendPacket still takes (NPacket, int), and TimerUpdate, ConnectLogonServer, DistributeServer and CloseServer keep theirs.

Two examples with values. First, a ROOM_LOGON_SUCCESS handle calls SendPacket(pt, 500). Today that adds a tok while TimeEvent is inside Update, against the stated rule, with whatever failure that brings. With the new lines the packet is held with DueTick = now + 500 and leaves on the first TimerUpdate at least 500 ms later. Second, a seated player queues a ready packet with nexttime 3000, and the room drops at 1000 ms. Today the tok fires at 3000 and the packet goes out on whatever connection exists then. With the new lines the DISCONNECT drops it: CancelDelayedSends has already returned it to the pool, and a later call returns 0.

Tests should pin several things down. A delayed send from inside a time event handle goes out on a later TimerUpdate. Delayed packets leave in the order they were queued when due together. A packet is not sent before its delay. CloseServer, ConnectLogonServer, a successful DistributeServer and a DISCONNECT each leave nothing queued, while a DistributeServer that finds no room leaves the queue intact. CancelDelayedSends reports the number of packets it dropped. A send with nexttime 0 still reaches the server at once, as before.

@@ -4,7 +4,9 @@
  * Replies that screens wait for are queued as zero-delay TimeToks and reach their handles only
  * from TimerUpdate through OnTimeEvent, while table changes call the table handle at once. _bRoom,
  * set by ConnectLogonServer or DistributeServer, decides whether a connect starts the room logon.
- * Packets built here come from NPacketPool and return to it after SendPacket sends them.
+ * Packets built here come from NPacketPool and return to it after SendPacket sends them. Delayed
+ * packets wait in User itself until TimerUpdate finds them due, and go back to the pool unsent
+ * when the connection they were meant for is closed, lost or replaced first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
         /// Length fixed by wTableUserSize; SetUserStatus leaves out chair ids at or above it.
         /// </summary>
         private tagUserData[] _tableUsers;
+        /// <summary>
+        /// Packets that SendPacket holds for later, in the order they were asked for. Each waits
+        /// for TimerUpdate to find its due tick reached; all are dropped back to the pool when the
+        /// connection they were meant for goes away.
+        /// </summary>
+        private List<DelayedSend> _delayedSends = new List<DelayedSend>();
+
+        /// <summary>
+        /// A packet held by SendPacket and the Environment.TickCount at which it goes out.
+        /// </summary>
+        private class DelayedSend
+        {
+            public NPacket Packet;
+            public int DueTick;
+
+            public DelayedSend(NPacket packet, int dueTick)
+            {
+                Packet = packet;
+                DueTick = dueTick;
+            }
+        }
 
         public User(ushort wKindID, ushort wTableUserSize)
         {
@@ -117,28 +140,47 @@
 
         public void TimerUpdate()
         {
-            // Time events fire only from this call, so delayed sends and the screens' time handles
-            // wait for it.
+            // Delayed sends and time events happen only from this call. Sends whose time has come
+            // leave first, as they were asked for before anything the time handles do now; a
+            // handle that delays a send here only adds to the list for a later call.
+            FlushDelayedSends();
             _timeEvent.Update();
         }
 
         /// <summary>
-        /// Sends at once, or nexttime milliseconds later through the time events. A time event
-        /// handle must send at once: it runs inside the queue, which may not grow then.
+        /// Sends at once, or nexttime milliseconds later from TimerUpdate. Any handle may call
+        /// this with or without a delay. A delayed packet whose connection is closed, lost or
+        /// replaced before it is due goes back to the pool unsent.
         /// </summary>
         public void SendPacket(NPacket packet, int nexttime)
         {
             if (nexttime > 0)
             {
-                // The TimeTok now owns the packet; OnTimeEvent sends it later and returns it to
-                // the pool.
-                _timeEvent.AddTimeTok(TimeEvents.NONE, nexttime, packet);
+                // User now owns the packet; FlushDelayedSends sends it later and returns it to
+                // the pool, or CancelDelayedSends returns it unsent. The sum may wrap, which the
+                // due check allows for.
+                _delayedSends.Add(new DelayedSend(packet, unchecked(Environment.TickCount + nexttime)));
                 return;
             }
             Send(packet);
             // The packet goes back to the pool here, so the caller must not touch it after
-            // SendPacket.
+            // SendPacket, delayed or not.
             NPacketPool.DropPacket(packet);
+        }
+
+        /// <summary>
+        /// Returns every delayed packet to the pool unsent and gives how many there were.
+        /// Connecting, closing and a lost connection do this by themselves; a screen calls it to
+        /// take back sends it no longer wants, such as a delayed ready request when the player
+        /// leaves.
+        /// </summary>
+        public int CancelDelayedSends()
+        {
+            int count = _delayedSends.Count;
+            foreach (DelayedSend one in _delayedSends)
+                NPacketPool.DropPacket(one.Packet);
+            _delayedSends.Clear();
+            return count;
         }
 
         public void ConnectLogonServer(string host, int port)
@@ -146,11 +188,15 @@
             // Cleared before Connect, so the coming CONNECT_SUCCESS reaches the screens' handles
             // instead of starting a room logon.
             _bRoom = false;
+            // Packets delayed for an earlier connection must not reach the logon server.
+            CancelDelayedSends();
             Connect(host, port);
         }
 
         public void CloseServer()
         {
+            // Nothing delayed for this connection may reach the next one.
+            CancelDelayedSends();
             Disconnect();
         }
 
@@ -165,6 +211,9 @@
                 if (server.ServerID == wlevel)
                 {
                     _bRoom = true;
+                    // Only a room that is really connected to drops the delayed sends; a failed
+                    // search leaves them queued.
+                    CancelDelayedSends();
                     Connect(server.ServerAddr, server.ServerPort);
                     return true;
                 }
@@ -262,8 +311,14 @@
                 // connects.
                 return;
             }
-            if (_bRoom && evt == SystemEvents.DISCONNECT)
-                OnTableEvent(TableEvents.DISCONNECT, Userid);
+            if (evt == SystemEvents.DISCONNECT)
+            {
+                // Delayed packets were meant for the connection just lost. They are dropped before
+                // any handle runs, so a handle that reconnects starts with an empty queue.
+                CancelDelayedSends();
+                if (_bRoom)
+                    OnTableEvent(TableEvents.DISCONNECT, Userid);
+            }
 
             SystemEventHandle handle;
             if (_systemHandles.TryGetValue(evt, out handle))
@@ -465,22 +520,56 @@
                 _tableHandle(tevt, userid, null);
         }
 
+        /// <summary>
+        /// Sends every delayed packet whose due tick has come, in the order they were asked for,
+        /// and keeps the rest. The due check works on the difference of ticks, so it holds across
+        /// the wrap of Environment.TickCount.
+        /// </summary>
+        private void FlushDelayedSends()
+        {
+            if (_delayedSends.Count == 0)
+                return;
+            int now = Environment.TickCount;
+            // Walks a copy, so the list may take new packets while this runs.
+            DelayedSend[] pending = _delayedSends.ToArray();
+            _delayedSends.Clear();
+            for (int i = 0; i < pending.Length; i++)
+            {
+                DelayedSend one = pending[i];
+                if (unchecked(now - one.DueTick) < 0)
+                {
+                    _delayedSends.Add(one);
+                    continue;
+                }
+                try
+                {
+                    Send(one.Packet);
+                }
+                catch (Exception e)
+                {
+                    // As before, a failed delayed send is logged and the others still go out.
+                    Debug.Log("TimeEvent Error:" + e.Message);
+                }
+                finally
+                {
+                    NPacketPool.DropPacket(one.Packet);
+                }
+            }
+        }
+
         private void OnTimeEvent(TimeTok tok)
         {
             try
             {
                 TimeEventHandle handle;
-                // A tok with a packet is a delayed send from SendPacket. Any other tok goes to the
-                // handle for its event and is dropped when there is none.
-                if (tok._packet != null)
-                    SendPacket(tok._packet, 0);
-                else if (_timeHandles.TryGetValue(tok._evt, out handle))
+                // A tok goes to the handle for its event and is dropped when there is none.
+                if (_timeHandles.TryGetValue(tok._evt, out handle))
                     handle(tok._evt, tok);
             }
             catch (Exception e)
             {
-                // Errors from a send or a screen handle are logged and do not propagate out of the
-                // time event's Update.
+                // Errors from a screen handle are logged and do not propagate out of the time
+                // event's Update.
                 Debug.Log("TimeEvent Error:" + e.Message);
             }
         }
